The NPC dialog tests barely pin down what happens when the player can't pay. The armory offer is never tried with too few chips, and the trait, affinity and outdoor offers are refused only when the player is far below the price. A wrong comparison or a charge on refusal could pass unnoticed. Each of these four offers should be checked one chip or gem short of its first price, where it sells and takes nothing, and again at or above that price, where it sells. A talk that never ends should fail where it happens.

These tests drive four places where the player spends chips or gems: Hank's offer in the Armory, the trait dialog Jack opens in JazzBar, the affinity dialog Armstrong opens there, and Hank outside after the battle. All four show that a purchase works. What they say about a purchase that must not work is much thinner, and that is the half where a mistake costs a player money or hands out something for free.

The armory case is the weakest. It starts with 10 chips, buys the first card and ends with 6, so the card costs 4. The one refusal in it is the second card, and that is refused for affinity, not for price. Nothing tries the open card with too few chips. Even the affinity refusal is checked only through the Blade's enhance count, which stays 0, and the chips are not looked at until after the real purchase.

The other three do meet a refusal for money, but far from the edge. The trait dialog has 5 chips left when the next level costs 10. The affinity card has 100 gems left when the next step costs 150. Hank outside starts with 150 chips and ends with 50, so an enhance costs 100 and the second press comes at half the price. A comparison that is off by one lets all of these through.

Take the armory with 3 chips as an example. Suppose the offer sells without comparing the chips with the price at all. Under the present lines the case runs from 10 to 6 and passes, because 10 is enough either way. Under the new case the player holds 3, the press would raise the Blade's count to 1, and the expected count of 0 fails at once. With a correct offer the count stays 0 and the chips stay 3.

The affinity case has a second softness. It holds the submit command for 80 frames twice and only then expects affinity 1 and 100 gems. If the first hold buys nothing and the second one does, the final numbers are the same and the case still passes. I want the expectation after each hold: 1 and 100 after the first, and the same 1 and 100 after the refused second.

A refusal test has a trap of its own: a press that never reaches the dialog looks exactly like a refusal. If the input is still held back, or the wrong card is selected, the count stays 0 and the test is green for no reason. So each refusal is followed by the missing money and the same input, which must then buy. In the armory that is one more chip, 3 becoming 4, then a purchase that leaves 0. The pair pins the price from both sides and shows that the refused press was aimed at the right card.

For the trait dialog the numbers are 9 chips, then 10. At 9 the hold leaves the chips at 9 and the skill damage stat at 0. At 10 it gives level 1, leaves 0 chips and raises the stat. While short I check the stat rather than the trait's level, because I would have to check what the trait lookup returns for a trait never bought, whereas the present case already reads the stat as 0 before any purchase. In the existing case I also keep the stat's value after the first level and expect it unchanged after the refused second one.

For affinity the numbers are 99 gems, then 100. The refused hold must leave Hank's affinity at 0 and the gems at 99, and the paid one gives 1 and 0. I expect the lookup to give 0 for someone with no affinity yet, which fits the paid step ending at 1, though that is an inference about the data class.

Hank outside needs a long approach: take the reward, walk on, listen to his line, wait for the cards. Running all of that again only to be short of money is wasteful. Instead the existing case can begin with 99 chips, meet the refusal, receive 51 more and carry on with exactly the 150 it has today. The two presses and the final 1 enhance and 50 chips then stand as they are, so the check that 150 pays for one and not two is kept.

The other three get their own cases, because their approach is short and a failure then names the offer that broke. Each would repeat the stage setup and the walk, so I move the opening of the armory offer, the trait dialog and the affinity dialog into small private methods that take the money to start with. The expectation that the right dialog is open goes with them and now guards both users. The opening scene is otherwise the same: same stage, same tutorial, same place to walk to.

I considered a single parameterised theory over all four offers, but they differ in too much: two take a press and two a hold, one closes its dialog after the sale, and the things bought are counted in different data. A table would have to carry most of that as delegates, and it would read worse than plain cases in the style already used here.

The talk loops belong to the same work. The same loop of at most 10 submits appears three times, and only the first-meeting case checks afterwards that the talk box has closed. The talks that lead into the trait dialog and Hank's outdoor cards just stop after the tenth press, so a talk that hangs shows up later as a missing or wrong dialog, or as a submit that bought nothing. One shared step that reads to the end and expects the box to be closed puts that failure where it happens, and the first-meeting case loses nothing by using it.

Timing deserves some care. The present comment says that a move holds the dialog's input for 0.2 seconds, and the case waits 15 frames for it. I wait the same 15 frames before the first press in the armory and after the refused press outside, so the following press isn't swallowed. After armory presses I give 60 frames, as the present purchase does, so a late sale would also be caught. I expect a refused offer to stay open, as it does for the locked card, and the armory case states that explicitly.

What the tests should pin down in the end is simple: one short of the first price, nothing is sold and nothing is taken; at the price, or for Hank outside at 150, the sale goes through and the exact price leaves. The comment at the top of the class lists what it covers, so it needs a sentence for this. Only test code changes, and every present expectation remains, some of them made in more places than before.

@@ -4,7 +4,9 @@
 // his affinity locks; in the trait dialog Jack's first talk in JazzBar opens, a held upgrade buys a level once, whose
 // trait changes a stat; affinity bought at the card of the dialog Armstrong opens in JazzBar unlocks Hank's offer; Hank outside comes with the stage's reward and sells an enhance once; a
 // second character is picked in HankRoom, and the pick's prompt shown again keeps a language changed while it was
-// shown; the currency printer prints a gem; a gear got is noticed.
+// shown; the currency printer prints a gem; a gear got is noticed. The armory's offer, the trait dialog, the affinity
+// card and Hank outside are also tried one chip or gem short of their first price: they refuse and take nothing, and
+// sell once the player can pay.
 using ObmeRix.Example;
 using ObmeRix.UI;
 using UnityEngine;
@@ -27,33 +29,21 @@
 			Press(CommandNames.Talk);
 			Assert.True(UITalkBox.Instance.IsOpened);
 			Assert.Equal("Welcome. Drop by whenever you're hungry.", UITalkBox.Instance.TypingText.FullText);
-			for (int i = 0; i < 10 && UITalkBox.Instance.IsOpened; i++)
-			{
-				Press(CommandNames.Submit);
-			}
-			Assert.False(UITalkBox.Instance.IsOpened);
+			ReadTalkToItsEnd();
 			Assert.True(GameApp.data.tutorial.IsComplete(TutorialNames.MeetUncleMax));
 		}
 
 		[Fact]
 		public void HankOffersBladeEnhancesAndRefusesTheCardHisAffinityLocks()
 		{
-			BattleScene.StartStage(StageNames.Armory, () =>
-			{
-				GameApp.data.tutorial.Complete(TutorialNames.EnterChapter1);
-				GameApp.data.affinity.Add(NpcNames.Hank, 1);
-				GameApp.data.currency.Add(CurrencyNames.Chip, 10);
-			});
-
-			WalkRightTo(0.8f);
-			Press(CommandNames.Interaction);
-			Assert.Equal(DialogNames.StartWeaponEnhance, DialogManager.OpenedDialog.DialogName);
+			OpenHankArmoryOffer(10);
 			// At affinity 1 only the first card is open: the second refuses. A move holds the dialog's input a
 			// moment (0.2 s), so the choice waits it out.
 			Press(CommandNames.DirectionRight);
 			BattleScene.Frames(15);
 			Press(CommandNames.Submit);
 			Assert.Equal(0, GameApp.data.enhance.GetCount(WeaponNames.Blade));
+			Assert.Equal(10, GameApp.data.currency.Get(CurrencyNames.Chip));
 			Press(CommandNames.DirectionLeft);
 			BattleScene.Frames(15);
 			Press(CommandNames.Submit);
@@ -64,44 +54,72 @@
 		}
 
 		[Fact]
+		public void HanksArmoryOfferRefusesOneChipShortAndSellsAtThePrice()
+		{
+			// The first card, open at affinity 1, costs 4 chips.
+			OpenHankArmoryOffer(3);
+			BattleScene.Frames(15);
+			Press(CommandNames.Submit);
+			BattleScene.Frames(60);
+			Assert.Equal(DialogNames.StartWeaponEnhance, DialogManager.OpenedDialog.DialogName);
+			Assert.Equal(0, GameApp.data.enhance.GetCount(WeaponNames.Blade));
+			Assert.Equal(3, GameApp.data.currency.Get(CurrencyNames.Chip));
+
+			// The same press buys with the missing chip, so it was the price that refused.
+			GameApp.data.currency.Add(CurrencyNames.Chip, 1);
+			Press(CommandNames.Submit);
+			BattleScene.Frames(60);
+			Assert.Null(DialogManager.OpenedDialog);
+			Assert.Equal(1, GameApp.data.enhance.GetCount(WeaponNames.Blade));
+			Assert.Equal(0, GameApp.data.currency.Get(CurrencyNames.Chip));
+		}
+
+		[Fact]
 		public void TraitDialogBuysALevelOnceWhoseTraitChangesAStatInPlay()
 		{
-			// Jack's first talk, in JazzBar, opens it.
-			BattleScene.StartStage(StageNames.JazzBar, () => GameApp.data.currency.Add(CurrencyNames.Chip, 15));
+			OpenTraitDialog(15);
 			PlayerCharacter player = CharacterManager.playerCharacter;
 			Assert.Equal(0f, player.statSystem.FindValue(StatNames.SkillDamage));
-			WalkRightTo(-1.2f);
-			Talk();
-			Assert.Equal(DialogNames.CharacterTrait, DialogManager.OpenedDialog.DialogName);
-			BattleScene.Frames(10);
 
 			// The second card of the first row is Kill's SkillAttack: a held upgrade buys its level for 10 chips.
 			Hold(CommandNames.Submit, 80);
 			Assert.Equal(1, GameApp.data.trait.Find(TraitNames.SkillAttack).Level);
 			Assert.Equal(5, GameApp.data.currency.Get(CurrencyNames.Chip));
 			Assert.True(player.statSystem.FindValue(StatNames.SkillDamage) > 0f, "the trait's buff is on the player");
+			float skillDamage = player.statSystem.FindValue(StatNames.SkillDamage);
 			// The next level costs 10 as well: refused.
 			Hold(CommandNames.Submit, 80);
 			Assert.Equal(1, GameApp.data.trait.Find(TraitNames.SkillAttack).Level);
 			Assert.Equal(5, GameApp.data.currency.Get(CurrencyNames.Chip));
+			Assert.Equal(skillDamage, player.statSystem.FindValue(StatNames.SkillDamage));
+		}
+
+		[Fact]
+		public void TraitDialogRefusesOneChipShortAndSellsAtThePrice()
+		{
+			// The first level costs 10 chips.
+			OpenTraitDialog(9);
+			PlayerCharacter player = CharacterManager.playerCharacter;
+			Hold(CommandNames.Submit, 80);
+			Assert.Equal(9, GameApp.data.currency.Get(CurrencyNames.Chip));
+			Assert.Equal(0f, player.statSystem.FindValue(StatNames.SkillDamage));
+
+			GameApp.data.currency.Add(CurrencyNames.Chip, 1);
+			Hold(CommandNames.Submit, 80);
+			Assert.Equal(1, GameApp.data.trait.Find(TraitNames.SkillAttack).Level);
+			Assert.Equal(0, GameApp.data.currency.Get(CurrencyNames.Chip));
+			Assert.True(player.statSystem.FindValue(StatNames.SkillDamage) > 0f, "the trait's buff is on the player");
 		}
 
 		[Fact]
 		public void AffinityBoughtAtArmstrongsCardUnlocksHanksOffer()
 		{
-			// Armstrong, in JazzBar, opens it once chapter 1 is entered.
-			BattleScene.StartStage(StageNames.JazzBar, () =>
-			{
-				GameApp.data.tutorial.Complete(TutorialNames.EnterChapter1);
-				GameApp.data.currency.Add(CurrencyNames.Gem, 200);
-			});
-			WalkRightTo(-4.2f);
-			Press(CommandNames.Interaction);
-			Assert.Equal(DialogNames.Affinity, DialogManager.OpenedDialog.DialogName);
-			BattleScene.Frames(10);
+			OpenAffinityDialog(200);
 
 			// Hank's card is the first: 100 gems, then 150, which the player can't pay.
 			Hold(CommandNames.Submit, 80);
+			Assert.Equal(1, GameApp.data.affinity.FindAffinity(NpcNames.Hank));
+			Assert.Equal(100, GameApp.data.currency.Get(CurrencyNames.Gem));
 			Hold(CommandNames.Submit, 80);
 			Assert.Equal(1, GameApp.data.affinity.FindAffinity(NpcNames.Hank));
 			Assert.Equal(100, GameApp.data.currency.Get(CurrencyNames.Gem));
@@ -122,13 +140,28 @@
 		}
 
 		[Fact]
+		public void AffinityCardRefusesOneGemShortAndSellsAtThePrice()
+		{
+			// The first step of Hank's card costs 100 gems.
+			OpenAffinityDialog(99);
+			Hold(CommandNames.Submit, 80);
+			Assert.Equal(0, GameApp.data.affinity.FindAffinity(NpcNames.Hank));
+			Assert.Equal(99, GameApp.data.currency.Get(CurrencyNames.Gem));
+
+			GameApp.data.currency.Add(CurrencyNames.Gem, 1);
+			Hold(CommandNames.Submit, 80);
+			Assert.Equal(1, GameApp.data.affinity.FindAffinity(NpcNames.Hank));
+			Assert.Equal(0, GameApp.data.currency.Get(CurrencyNames.Gem));
+		}
+
+		[Fact]
 		public void HankOutsideComesWithTheRewardAndSellsAnEnhanceOnce()
 		{
-			// Saved after the battle: the reward is out, a core showcase; 150 chips pay one enhance, not two.
+			// Saved after the battle: the reward is out, a core showcase; 99 chips are one short of an enhance.
 			BattleScene.StartStage(StageNames.Stage_01_01, () =>
 			{
 				GameApp.data.progress.IsBattleEnd = true;
-				GameApp.data.currency.Add(CurrencyNames.Chip, 150);
+				GameApp.data.currency.Add(CurrencyNames.Chip, 99);
 			});
 			HankOutside hank = (HankOutside)Object.FindObjectOfType(typeof(HankOutside));
 			Assert.True(hank.IsLocked);
@@ -142,12 +175,16 @@
 			WalkRightTo(13f);
 			Press(CommandNames.Talk);
 			Assert.Equal("Pick one enhance for your weapon.", UITalkBox.Instance.TypingText.FullText);
-			for (int i = 0; i < 10 && UITalkBox.Instance.IsOpened; i++)
-			{
-				Press(CommandNames.Submit);
-			}
+			ReadTalkToItsEnd();
 			Assert.Equal(DialogNames.SelectWeaponEnhance, DialogManager.OpenedDialog.DialogName);
 			BattleScene.Frames(70);
+			Press(CommandNames.Submit);
+			BattleScene.Frames(15);
+			Assert.Equal(0, GameApp.data.enhance.GetCount(WeaponNames.Blade));
+			Assert.Equal(99, GameApp.data.currency.Get(CurrencyNames.Chip));
+
+			// 150 chips pay one enhance, not two.
+			GameApp.data.currency.Add(CurrencyNames.Chip, 51);
 			Press(CommandNames.Submit);
 			Press(CommandNames.Submit);
 			Assert.Equal(1, GameApp.data.enhance.GetCount(WeaponNames.Blade));
@@ -226,14 +263,58 @@
 				((UIGearNotice)Object.FindObjectOfType(typeof(UIGearNotice))).GearNameTexts[0].Text.text);
 		}
 
+		// Hank offers in the Armory once chapter 1 is entered, here at affinity 1.
+		private static void OpenHankArmoryOffer(int chips)
+		{
+			BattleScene.StartStage(StageNames.Armory, () =>
+			{
+				GameApp.data.tutorial.Complete(TutorialNames.EnterChapter1);
+				GameApp.data.affinity.Add(NpcNames.Hank, 1);
+				GameApp.data.currency.Add(CurrencyNames.Chip, chips);
+			});
+			WalkRightTo(0.8f);
+			Press(CommandNames.Interaction);
+			Assert.Equal(DialogNames.StartWeaponEnhance, DialogManager.OpenedDialog.DialogName);
+		}
+
+		// Jack's first talk, in JazzBar, opens it.
+		private static void OpenTraitDialog(int chips)
+		{
+			BattleScene.StartStage(StageNames.JazzBar, () => GameApp.data.currency.Add(CurrencyNames.Chip, chips));
+			WalkRightTo(-1.2f);
+			Talk();
+			Assert.Equal(DialogNames.CharacterTrait, DialogManager.OpenedDialog.DialogName);
+			BattleScene.Frames(10);
+		}
+
+		// Armstrong, in JazzBar, opens it once chapter 1 is entered.
+		private static void OpenAffinityDialog(int gems)
+		{
+			BattleScene.StartStage(StageNames.JazzBar, () =>
+			{
+				GameApp.data.tutorial.Complete(TutorialNames.EnterChapter1);
+				GameApp.data.currency.Add(CurrencyNames.Gem, gems);
+			});
+			WalkRightTo(-4.2f);
+			Press(CommandNames.Interaction);
+			Assert.Equal(DialogNames.Affinity, DialogManager.OpenedDialog.DialogName);
+			BattleScene.Frames(10);
+		}
+
 		private static void Talk()
 		{
 			Press(CommandNames.Talk);
 			Assert.True(UITalkBox.Instance.IsOpened);
+			ReadTalkToItsEnd();
+		}
+
+		private static void ReadTalkToItsEnd()
+		{
 			for (int i = 0; i < 10 && UITalkBox.Instance.IsOpened; i++)
 			{
 				Press(CommandNames.Submit);
 			}
+			Assert.False(UITalkBox.Instance.IsOpened);
 		}
 
 		private static void Hold(CommandNames command, int frames)
